A bundle version can only be replaced as a whole string today. Anyone publishing the next bundle has to take the text apart, raise the number at its end and put it back together, and that is easy to get wrong at "1.9" or "1.09". We want to ask a version for the one that follows it, and to start a builder from the successor of any existing bundle version. Only the final number should move, with its zero padding kept. A version that does not end in a digit must be refused with an IllegalArgumentException that quotes it. Existing calls must behave as before.

The type wraps a single string, and the only way to get a different version out of an existing one is to hand over a complete replacement. The header comment says as much: new instances come from withValue or from copyOf. The builder is no different, because its from method copies instance.value() exactly as it stands. Nothing here knows that a version usually moves forward by one, so that step falls to whoever holds the object.

That step looks trivial and is not. A caller who adds one to the last character turns "1.0" into "1.1" correctly but breaks on "1.9", where the character after the nine is a colon. A caller who splits on dots and parses an integer gets "1.10" from "1.9", yet turns "1.09" into "1.10" only by luck and "1.01" into "1.2", losing the padding. Since equalTo compares the two strings exactly, "1.2" and "1.02" are different versions, so such a slip yields an object that matches nothing.

I want the rule in one place, as a private static helper called nextValueOf that takes a string and returns a string. It finds the run of digits that ends the value, adds one to that run and leaves everything in front of it alone. Two public entry points use it: withNextValue on the immutable type, and nextAfter on the builder, which accepts any TopicBundleVersion just as from does.

I work on the characters and do not parse the tail into an int or a long. Parsing would need a decision about overflow when the tail is a long timestamp, and a separate step to restore leading zeros. Carrying through the digits by hand avoids both: trailing nines become zeros, the first digit that is not a nine goes up by one, and if every digit was a nine, a "1" goes in front of the run.

Take "1.9". With the members there now, the builder's from stores "1.9", and withValue can only produce what the caller has already worked out. With the helper, the digit run is the single "9" after the dot; it becomes "0", no digit is left to raise, and the result is "1." plus "1" plus "0", which is "1.10". For "1.09" the run is "09"; the nine becomes zero, the zero in front becomes one, and the result is "1.10" with the width unchanged. The same path gives "1.02" from "1.01" and "1.100" from "1.99".

A value such as "1.0-SNAPSHOT" has no digit at its end, and neither has an empty string. I could look further left for a number, but then it is a guess whether the suffix should survive. Returning the same version would be worse, because a caller would publish under a version already taken. So the helper throws IllegalArgumentException with the offending value in the message. A value like "1.0-rc1" does end in a digit and becomes "1.0-rc2", which is the natural reading. Only the characters '0' to '9' count as digits, so other Unicode digits are refused too.

The two-argument constructor does no null check, and its comment asks callers to pass something already checked. withNextValue can call it directly, because the helper either throws or returns a freshly built string, and that string always differs from the one it started from. Going through withValue would only add a comparison that can never succeed. The comments on the field and on that constructor name withValue as the sole caller of this kind, so both need to mention the second one, and the header's account of where instances come from needs the same.

In the builder, order matters. Calling from first and then advancing the stored string would leave the builder holding the old version if the helper throws. I therefore check the instance and its value for null with the same names from uses for the instance and the builder's value setter probably uses for the string, compute the successor, and only then call value. A refused version leaves the builder as it was, and the setter stays the one route by which the attribute is filled in.

The class also declares Comparable, and I do not touch ordering. If the comparison is plain text, "1.10" sorts before "1.9", and a successor would not count as greater. That still has to be checked before anyone relies on the two together. It does not change what the next version should be called, though, and callers elsewhere that use withValue, copyOf or the builder's value setter keep the same signatures.

Tests should pin "1.0" to "1.1", "1.9" to "1.10", "1.09" to "1.10", "1.99" to "1.100" and a bare "9" to "10", plus a tail longer than a long can hold. They should check that the receiver of withNextValue still carries its old string, that "1.0-SNAPSHOT" and the empty string throw, and that a builder already given a value still builds that value after nextAfter has refused one.

@@ -1,8 +1,9 @@
 /*
  * Models a bundle version as an immutable wrapper around one non-null string, implementing
  * TopicBundleVersion. New instances come from withValue, which returns this when the string is
- * unchanged, or from copyOf, which reuses an existing instance or copies another implementation
- * through the nested Builder. The Builder uses one bit in initBits to track whether its single
+ * unchanged, from withNextValue, which advances the number that ends the string, or from copyOf,
+ * which reuses an existing instance or copies another implementation through the nested Builder.
+ * The Builder uses one bit in initBits to track whether its single
  * required attribute has been set, and can report that attribute by name. Equality and hashing
  * both depend only on the string, so equal objects hash alike.
  */
@@ -19,13 +20,13 @@
 [IKVM.Attributes.ImplementsAttribute(new string[] {"com.intuit.lorlaro.interview.model.TopicBundleVersion"})]
 public sealed partial class ImmutableTopicBundleVersion : java.lang.Object, TopicBundleVersion, Comparable {
 
-	// Non-null on the paths shown: the one-argument constructor checks it, and withValue checks
-	// before calling the two-argument constructor.
+	// Non-null on the paths shown: the one-argument constructor checks it, withValue checks before
+	// calling the two-argument constructor, and withNextValue passes it a newly built string.
 	[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 	private string versionValue;
 
 	// Performs no null check of its own, so callers must pass a value that has already been
-	// checked, as withValue does.
+	// checked, as withValue does, or one that cannot be null, as withNextValue does.
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[IKVM.Attributes.LineNumberTable(new byte[] {159, 179, 104, 103})]
 	private ImmutableTopicBundleVersion(ImmutableTopicBundleVersion that, string value) {
@@ -36,6 +37,35 @@
 	[IKVM.Attributes.LineNumberTable(73)]
 	private bool equalTo(int _, ImmutableTopicBundleVersion that) {
 		return java.lang.String.instancehelper_equals(versionValue, that.versionValue);
+	}
+
+	// Adds one to the run of digits that ends the value and leaves everything before it alone, so
+	// "1.0" gives "1.1" and "1.9" gives "1.10". Working on the characters keeps zero padding
+	// ("1.01" gives "1.02") and puts no limit on the size of the number.
+	private static string nextValueOf(string value) {
+		char[] chars = value.ToCharArray();
+		int start = chars.Length;
+		while (start > 0 && chars[start - 1] >= '0' && chars[start - 1] <= '9')
+		{
+			start--;
+		}
+		if (start == chars.Length)
+		{
+			throw new IllegalArgumentException("Cannot advance a version that does not end in a digit: " + value);
+		}
+		int position = chars.Length - 1;
+		while (position >= start && chars[position] == '9')
+		{
+			chars[position] = '0';
+			position--;
+		}
+		if (position < start)
+		{
+			// Every digit was a nine, so the number grows by one place.
+			return new string(chars, 0, start) + "1" + new string(chars, start, chars.Length - start);
+		}
+		chars[position]++;
+		return new string(chars);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +85,15 @@
 			return this;
 		}
 		return new ImmutableTopicBundleVersion(this, text);
+	}
+
+	/// <summary>
+	/// Returns the version that follows this one, with the number at the end of the string raised
+	/// by one. Throws IllegalArgumentException if the string does not end in a digit.
+	/// </summary>
+	public ImmutableTopicBundleVersion withNextValue() {
+		// The next value always differs from the current one, so there is no case for returning this.
+		return new ImmutableTopicBundleVersion(this, nextValueOf(versionValue));
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,6 +177,18 @@
 			value(instance.value());
 			return this;
 		}
+
+		/// <summary>
+		/// Sets the value to the version that follows the given one. Throws
+		/// IllegalArgumentException, leaving this builder as it was, if that version does not end
+		/// in a digit.
+		/// </summary>
+		public Builder nextAfter(TopicBundleVersion instance) {
+			Objects.requireNonNull(instance, "instance");
+			string current = (string)(object)Objects.requireNonNull(instance.value(), "value");
+			value(nextValueOf(current));
+			return this;
+		}
 	}
 }
 }
